The tests only ever accept the folder dialog with OK, so nothing checks what SVNManager does when the user closes that dialog with Cancel. If a button ran svn anyway, it could update, merge into or commit the last preset folder without the user choosing it. The tests should cover cancelling the dialog for each button and confirm that nothing changes and no message box appears.

Every test goes through `Kliknij`. It creates a fresh `MainForm`, presets `folderBrowserDialog1.SelectedPath` and the address field, and clicks one button through `Okna.Wykonaj`. Any dialog that is not a message box is answered by clicking the button whose text is "OK". The helper has no way to answer it differently, so the Cancel path of all three buttons is never exercised. That matters more than it might seem. `SelectedPath` is preset before the dialog opens, so a form that ignored the dialog result would still see a valid folder and run svn on it. No existing test would notice.

I want `Kliknij` to take an optional `anuluj` flag that defaults to false. When it is set, the dialog handler clicks "Cancel" instead of "OK". The default keeps every current call, and what those calls get back, exactly as it is. I choose the button text the same way the existing handler does, by matching `b.Text`, so the new path relies on nothing the old one does not. I considered a separate helper that takes a whole dialog callback. That would copy the form setup and `using` block for a single string, and a flag is enough. The doc comment and the inline comment that say the dialog's OK button is always clicked become false, so both need rewording.

The new test sets up a case where each button, if it ran, would leave a trace I can check. A `kopia` checkout is taken and then trunk is changed to "zmiana", so a real `buttonPobierz` would pull in "zmiana". `buttonWrzuc` with trunk's URL and the branch folder would create `branch/a.txt`, as the merge test shows. An unversioned `branch/nowy/b.txt` means `buttonCheckOut` would commit a revision whose log contains "Comit". With Cancel, I expect an empty list of message boxes for all three clicks, `kopia/a.txt` still reading "a", no `branch/a.txt`, and a newest log entry without "Comit".

Here is an example. Today `Kliknij("buttonPobierz", Sciezka("kopia"), "")` clicks OK, returns an empty list and leaves "zmiana" in `kopia/a.txt`. With `anuluj: true` it should still return an empty list, but the file should still read "a". A failure then shows up either as an unexpected message box, caught by `Assert.Empty`, or as a changed file or repository.

I keep the three clicks in one test because they share the setup and each one targets a different folder or effect. `Wrzuc` only touches `branch/a.txt` and `CheckOut` commits whatever is new in `branch`, so the clicks cannot hide each other's effects. I check the log last, because a commit from `buttonCheckOut` would be the newest revision. The new test adds cases and relaxes no existing assertion.

@@ -81,6 +81,27 @@
     }
 
     [Fact]
+    public void CancellingTheFolderDialogLeavesEverythingAlone()
+    {
+        Svn("checkout", _Url + "/trunk", Sciezka("kopia"));
+        File.WriteAllText(Sciezka("trunk/a.txt"), "zmiana");
+        Svn("commit", Sciezka("trunk"), "-m", "zmiana");
+        Directory.CreateDirectory(Sciezka("branch/nowy"));
+        File.WriteAllText(Sciezka("branch/nowy/b.txt"), "b");
+
+        // The folders are preset as in the other tests, but the dialog is closed with Cancel, so
+        // no svn command may run and no message box may appear.
+        Assert.Empty(Kliknij("buttonPobierz", Sciezka("kopia"), "", anuluj: true));
+        Assert.Empty(Kliknij("buttonWrzuc", Sciezka("branch"), _Url + "/trunk", anuluj: true));
+        Assert.Empty(Kliknij("buttonCheckOut", Sciezka("branch"), "", anuluj: true));
+
+        Assert.Equal("a", File.ReadAllText(Sciezka("kopia/a.txt")));
+        Assert.False(File.Exists(Sciezka("branch/a.txt")));
+        // The newest revision is still the trunk change, not a commit made by the button.
+        Assert.DoesNotContain("Comit", Svn("log", "-l", "1", _Url));
+    }
+
+    [Fact]
     public void EachButtonShowsSvnErrors()
     {
         // A plain folder that is not a working copy, so every button fails.
@@ -98,11 +119,12 @@
     }
 
     /// <summary>
-    /// Clicks the button on a new MainForm, answers its folder dialog with the folder and returns
-    /// the texts of the message boxes it showed.
+    /// Clicks the button on a new MainForm, answers its folder dialog with the folder (or cancels
+    /// it when anuluj is set) and returns the texts of the message boxes it showed.
     /// </summary>
-    private static List<string> Kliknij(string przycisk, string folder, string adres)
+    private static List<string> Kliknij(string przycisk, string folder, string adres, bool anuluj = false)
     {
+        var przyciskDialogu = anuluj ? "Cancel" : "OK";
         // Each click uses a new form, so no state is carried over from earlier clicks.
         using (var okno = new MainForm())
         {
@@ -110,9 +132,9 @@
             Okna.Pole<FolderBrowserDialog>(okno, "folderBrowserDialog1").SelectedPath = folder;
             Okna.Pole<DevExpress.XtraEditors.TextEdit>(okno, "textEditAdresSVN").Text = adres;
             // Any dialog that is not a message box gets its OK button clicked, which accepts the
-            // folder.
+            // folder, or its Cancel button when anuluj is set.
             return Okna.Wykonaj(okno, () => Okna.Kliknij(okno, przycisk),
-                dialog => dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick());
+                dialog => dialog.Controls.OfType<Button>().First(b => b.Text == przyciskDialogu).PerformClick());
         }
     }
 
